Deleting shift types from the list page gives the operator no real feedback. Clicking delete with nothing ticked still says the data was deleted and writes an admin log entry. The message never says how many records were removed, and the log text talks about navigation entries instead of shift types. A single row with a malformed hidden id makes the whole delete fail, even if that row was not ticked. The page should warn when nothing is selected and report how many records were deleted. The log should name shift types and give the count. Bad ids should be skipped rather than aborting.

Today `btnDelete_Click` checks delete rights and creates a `YY_BANCILEIXING` business object. It then walks every repeater item. For each item it first converts the `hidId` hidden field with `Convert.ToInt32`, then reads the `chkId` checkbox and calls `Delete` only when the box is ticked. After the loop it always calls `AddAdminLog` with the fixed text "删除导航信息". It then calls `JscriptMsg` with "删除数据成功！", redirecting to leixinglist.aspx and invoking `parent.loadMenuTree`. The comment above the log call already admits that the entry is written even when nothing was checked.

That leaves three gaps in what the button tells the operator. First, an empty selection looks exactly like a successful delete: the log gains an entry and a green message appears. Second, the message and the log never say how many rows went away, so the operator cannot tell whether a selection of five deleted five. Third, the id is parsed before the checkbox is looked at. One unparseable `hidId` anywhere in the list therefore throws a FormatException and stops the whole click, even when that row was never selected. If the bad row comes after some ticked rows, the earlier deletes have already happened and the operator sees an error page instead of a count.

The small feature I want is a proper delete summary. I will first collect the ids of the ticked rows, then decide what to say. If nothing usable is ticked, the page shows a warning and returns without deleting or logging. Otherwise it deletes each collected id, logs "删除班次类型N条", and shows "删除数据成功！共删除N条". When some ticked rows carried an invalid id, it appends "，M条编号无效已跳过". If every ticked row is invalid, the warning says so instead of asking the user to select something.

I will move the collection step into a private helper, `GetCheckedIds`, which returns a `List<int>` and reports the invalid count through an out parameter. Counting first is what makes the "nothing selected" decision possible before any delete or log happens, and it keeps the click handler readable. The helper reads the checkbox first and skips unticked rows without touching their hidden field. For ticked rows it uses `int.TryParse`, so a malformed value is counted rather than thrown. A missing hidden field is counted as invalid too. `List<int>` needs `System.Collections.Generic`, so that using goes next to `using System;`.

One alternative would be to use the return value of `Delete` to count real successes. I do not know its signature from here; it is probably a bool, but I would rather not rely on it. So the count is the number of ids handed to `Delete`. Another alternative is to keep the single loop and just increment a counter inside it. That would still leave the decision about logging until after the deletes, and it keeps the parse-before-check ordering that causes the crash. Collecting first avoids both problems.

For the warning I reuse the same four-argument `JscriptMsg` call the success path already makes: same redirect to leixinglist.aspx, same `parent.loadMenuTree` callback, with the css argument set to "Warning". The edit page redirects to leixinglist.aspx in the same way, so the list page's own address and behaviour are untouched. Nothing in the address or the page's public surface changes, so whatever else refers to leixinglist.aspx is unaffected. The rights check stays the very first statement, so the early return does not bypass it.

Some comments become wrong and need fixing. The file header says the button "logs the action and shows a success message", which is no longer true for an empty selection. The summary on `btnDelete_Click` describes row-by-row deletion. The comment about the log entry being written without a checked box goes away together with that behaviour. The `Page_Load` comment about keeping posted checkbox states for the delete handler stays accurate, because the helper still reads those states.

Take a list of three rows with ids 5, 7 and 9, where the first and third are ticked. Today this deletes 5 and 9, logs "删除导航信息" and shows "删除数据成功！". Afterwards it deletes 5 and 9, logs "删除班次类型2条" and shows "删除数据成功！共删除2条". With nothing ticked, today's code still logs and reports success. The new code shows "请先选择要删除的班次类型！" and writes no log entry.

Now suppose the middle row's hidden field holds an empty string and only the third row is ticked. Today `Convert.ToInt32("")` throws on the second iteration and the click fails before row three is reached. With the helper, row two is unticked and never parsed, so id 9 is deleted and the message reads "删除数据成功！共删除1条". If the middle row were ticked as well, id 9 would still be deleted, and the message would gain "，1条编号无效已跳过".

A test should check the following. An empty selection produces the warning and no log entry. A selection of N valid rows calls `Delete` N times and reports N in both the log and the message. An unticked row with a bad id does not interfere with deleting the others. Ticked rows with bad ids are counted as skipped, and if they are the only ones selected, the invalid-id warning appears. Another test should confirm that the delete rights check still runs before anything else.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists entries from YY_BANCILEIXING in a repeater and deletes the checked ones.
  * Page_Load checks view rights and binds the list on first load only; the delete button checks
- * delete rights, removes each checked row, logs the action and shows a success message.
+ * delete rights, warns when nothing usable is checked, otherwise removes each checked row, logs
+ * how many were removed and reports that count in the success message.
  */
 namespace SelraDex.Web.admin.yymanage
 {
@@ -11,6 +12,7 @@
     using SelraDex.Model;
     using SelraDex.Web.UI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -23,26 +25,35 @@
         protected Repeater rptList;
 
         /// <summary>
-        /// Deletes row by row; each item's hidden hidId holds the record id.
+        /// Deletes every checked row; each item's hidden hidId holds the record id. When no checked
+        /// row carries a valid id the user is warned and nothing is deleted or logged.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             base.ChkAdminLevel("weixin_bancileixing", MXEnums.ActionEnum.Delete.ToString());
+
+            int invalid;
+            List<int> ids = this.GetCheckedIds(out invalid);
+            if (ids.Count == 0)
+            {
+                string warn = invalid > 0 ? "所选记录编号无效，未删除任何数据！" : "请先选择要删除的班次类型！";
+                base.JscriptMsg(warn, "leixinglist.aspx", "Warning", "parent.loadMenuTree");
+                return;
+            }
+
             SelraDex.BLL.YY_BANCILEIXING ybanci = new SelraDex.BLL.YY_BANCILEIXING();
+            foreach (int Id in ids)
+            {
+                ybanci.Delete(Id);
+            }
 
-            for (int i = 0; i < this.rptList.Items.Count; i++)
+            string msg = string.Format("删除数据成功！共删除{0}条", ids.Count);
+            if (invalid > 0)
             {
-                // Convert.ToInt32 throws if hidId is not numeric.
-                int Id = Convert.ToInt32(((HiddenField)this.rptList.Items[i].FindControl("hidId")).Value);
-                CheckBox chk = (CheckBox)this.rptList.Items[i].FindControl("chkId");
-                if (chk.Checked)
-                {
-                    ybanci.Delete(Id);
-                }
+                msg += string.Format("，{0}条编号无效已跳过", invalid);
             }
-            // The log entry is written even when no box was checked.
-            base.AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除导航信息");
-            base.JscriptMsg("删除数据成功！", "leixinglist.aspx", "Success", "parent.loadMenuTree");
+            base.AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), string.Format("删除班次类型{0}条", ids.Count));
+            base.JscriptMsg(msg, "leixinglist.aspx", "Success", "parent.loadMenuTree");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -79,6 +90,35 @@
 
 
 
+        /// <summary>
+        /// Collects the record ids of all checked rows. Unchecked rows are not parsed at all;
+        /// checked rows whose hidId is missing or not a number are skipped and counted in invalid.
+        /// </summary>
+        private List<int> GetCheckedIds(out int invalid)
+        {
+            List<int> ids = new List<int>();
+            invalid = 0;
+            for (int i = 0; i < this.rptList.Items.Count; i++)
+            {
+                CheckBox chk = (CheckBox)this.rptList.Items[i].FindControl("chkId");
+                if (!chk.Checked)
+                {
+                    continue;
+                }
+                int id;
+                HiddenField hid = (HiddenField)this.rptList.Items[i].FindControl("hidId");
+                if (hid != null && int.TryParse(hid.Value, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    invalid++;
+                }
+            }
+            return ids;
+        }
+
         private void RptBind()
         {
             SelraDex.Model.wx_userweixin weixinmode = base.GetWeiXinCode();
